Once the player runs into a bush, the fire that spawns on it burns for as long as the bush exists, and it is repositioned many times a second all that while. A level designer has no way to say how long a bush should burn. We want a burn time that can be set per bush in the inspector, after which the flames die down over a short, adjustable period, the fire disappears and the following stops. Bushes that are not configured must keep burning indefinitely, as they do today.

When the player hits the bush, the fire prefab is instantiated into fireGO just above the bush, and InvokeRepeating starts calling UpdateFireLocation every 0.02 seconds. That method copies the bush position, adds 0.05 to the height and writes the result to the fire. Nothing in it decides that the fire has burnt long enough, and nothing there ends the repetition. The fire prefab might carry its own lifetime, but the script would not cope with that: it touches fireGO.transform without asking whether the object still exists, so a fire that removed itself would make each later call fail.

So the need has two halves. The designer needs a burn time, and the follower needs to know when it has nothing left to follow. I add two public fields beside the fire prefab, fireBurnSeconds and fireFadeSeconds, so they can be set in the inspector along with the other references. The first defaults to zero, which means burn forever. Existing scenes and prefabs hold no saved value for it, so they pick up that default and their fires keep burning.

The simplest version would be a single delayed Destroy on the fire. It answers the duration but makes a full blaze vanish between two frames, which looks like a glitch. Scaling the fire down to nothing is another option, but whether particles respond to the transform scale depends on how each particle system is set up, and I do not want the result to hang on that. Stopping the particle systems from emitting is more dependable: flames already in the air live out their time and no new ones appear.

A fire prefab probably also has a light, and a light at full strength over dying flames would look wrong. When the fade begins I therefore record the intensity of every light under the fire, and then scale each one by the share of the fade that remains. The repeating call already runs every 0.02 seconds for the position, so it can do the dimming as well without a second timer. If the prefab has no lights or no particle systems, the loops simply have nothing to do and the fire is still removed on time.

Take a bush with fireBurnSeconds at 5 and fireFadeSeconds at 2, hit when Time.time is 10. Under the present lines the fire is still there at 17, has been moved about 350 times, and carries on. Under the new lines emission stops at about 15, a light that started at intensity 3 is at about 1.5 when the clock reads 16, and the fire object is destroyed at about 17. The next UpdateFireLocation call finds it gone and cancels its own repetition.

With fireBurnSeconds left at 0, ScheduleFireBurnOut returns before it sets any timer. The fade flag then stays false, and UpdateFireLocation does the same two assignments as now. The one difference an unconfigured bush can show is when something else destroys its fire: the following now ends quietly, where today each call would raise an error.

I schedule the removal at ignition with the delayed form of Destroy, not at the end of the fade from within this script. The Invoke timers belong to the bush and die with it, so a bush destroyed halfway through burning would otherwise leave its fire behind for good. The delayed Destroy is held by the engine against the fire object, so the fire still goes at the planned moment. In that case it gets no fade, or stops partway through one, which I accept because the bush it belonged to is gone.

The fade length needs some care around zero. With fireFadeSeconds at 0 or below, the removal falls at the end of the burn time, since Mathf.Max keeps a negative value from shortening the burn. The fade start may then run just before or just after the fire is removed, so StartFireFade returns early both when fireGO is gone and when there is no fade to run. That also means DimFireLights never divides by a zero configured at ignition. Clamping the remaining share keeps a late call from pushing an intensity below zero.

The timers and Time.time both follow game time, so a pause through the time scale holds the burn and the fade together. The ignition branch itself stays in its current order. The header comment describes the fire as following the bush, so I extend it to say when that ends.

A play mode test should pin down three things. A bush with the default settings still has its fire, at the bush position plus 0.05, well after ignition. A bush with short burn and fade times has dimmer lights midway through the fade and no fire afterwards, with UpdateFireLocation no longer scheduled according to IsInvoking. A bush destroyed while burning still loses its fire at the planned time. A zero fade deserves a case of its own.

@@ -4,6 +4,8 @@
  * PlayerController.playerDead, spawns an explosion and a fire that follows the bush, and tells the
  * Loader; playerHit limits this to the first contact. A bullet hit is reported to the Loader once
  * per pass, and that flag re-arms after the bush falls 12 units behind the player.
+ * With fireBurnSeconds set, the fire fades and is removed after that time; otherwise it keeps
+ * burning and following the bush.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     public GameObject explosion;
 	public GameObject fire;
+	// Seconds the fire burns at full strength. Zero or less keeps it burning forever.
+	public float fireBurnSeconds = 0f;
+	// Seconds the fire takes to die down after that. Zero or less removes it at once.
+	public float fireFadeSeconds = 2f;
 	public Rigidbody rb;
 	public AudioClip explosionSound;
 	private GameObject fireGO;
@@ -25,6 +31,11 @@
 	private bool bulletHit;
 
     private Vector3 transPos;
+
+	private bool fireFading;
+	private float fireFadeStart;
+	private Light[] fireLights;
+	private float[] fireLightIntensities;
 
 
     void Start ()
@@ -56,6 +67,7 @@
 				fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
 				// Runs every 0.02 s so the fire keeps following the bush while physics moves it.
 				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+				ScheduleFireBurnOut();
 				AudioSource.PlayClipAtPoint(explosionSound, transPos);
 				loaderRef.playerDiedInstantiatePinsAndUni();
 				loaderRef.RanIntoTreeOrBush();
@@ -92,8 +104,59 @@
 	}
 
 	void UpdateFireLocation() {
+		if (fireGO == null)
+		{
+			// The fire is gone, so the repeating call has nothing left to move.
+			CancelInvoke("UpdateFireLocation");
+			return;
+		}
 		transPos = transform.position;
 		fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+		if (fireFading)
+		{
+			DimFireLights();
+		}
+	}
+
+	void ScheduleFireBurnOut()
+	{
+		if (fireBurnSeconds <= 0f)
+		{
+			return;
+		}
+		Invoke("StartFireFade", fireBurnSeconds);
+		// The engine holds this timer, so the fire goes even if the bush is destroyed first.
+		Destroy(fireGO, fireBurnSeconds + Mathf.Max(0f, fireFadeSeconds));
+	}
+
+	void StartFireFade()
+	{
+		if (fireGO == null || fireFadeSeconds <= 0f)
+		{
+			return;
+		}
+		// Flames already in the air live out their time; no new ones appear.
+		foreach (ParticleSystem flames in fireGO.GetComponentsInChildren<ParticleSystem>())
+		{
+			flames.Stop();
+		}
+		fireLights = fireGO.GetComponentsInChildren<Light>();
+		fireLightIntensities = new float[fireLights.Length];
+		for (int i = 0; i < fireLights.Length; i++)
+		{
+			fireLightIntensities[i] = fireLights[i].intensity;
+		}
+		fireFadeStart = Time.time;
+		fireFading = true;
+	}
+
+	void DimFireLights()
+	{
+		float remaining = Mathf.Clamp01(1f - (Time.time - fireFadeStart) / fireFadeSeconds);
+		for (int i = 0; i < fireLights.Length; i++)
+		{
+			fireLights[i].intensity = fireLightIntensities[i] * remaining;
+		}
 	}
 
 }
